The hydra boss is meant to keep a set distance from the hero, but it only closes in or stops. Once in range it stands still, even with the hero touching it. We want an optional minimum distance, set per boss, inside which it backs away while avoiding walls. It must not jitter at the limit, must tire after a short spell so the hero can still catch it, and must not leave its fodder while backing away. The debug joystick line should show when this happens. With the option unset, the boss behaves as now.

The movement part of Update has two outcomes today. If GetInRange is true, the joystick eases to Vector2.zero; otherwise it eases toward the target with obstacle avoidance. GetInRange is purely an upper bound: the target distance is compared with m_distanceCloseEnough while the fodder is inhabited and with m_distanceOutOfRange otherwise. Nothing in that decision looks at how near the hero is, so "keeps a set distance" really means "stops approaching".

With the declared defaults of 100 and 70, take an uninhabited boss and a hero 30 away. 30 is at most 100, so the joystick goes to zero and the boss stands there. At 5 away the answer is the same. A player who has closed the gap once has nothing further to solve, and a designer has no value to tune that would change it.

The natural shape is a third movement outcome, checked before the in-range one: if the hero is too close, steer away. The file already has the ingredients. There is a steering expression in TryAttack that takes the negated target direction through EvaluateDirectionCollision with the two retreat wall distances, 5 and 30, and there is a declared m_retreatTime. I reuse both rather than invent a second way of retreating, and I move the expression into one helper so that both users steer alike.

I considered calling TryAttack itself from Update, since it contains a retreat. That would bring button presses and attack data along with it, which is a much larger change of behaviour than a minimum distance. The option belongs to the positioning logic, so I keep it there.

The option is a serialized m_distanceTooClose with a default of zero, and zero means never back away. That default matters because BossContent builds this boss by adding the component to an object in code, so it receives the field defaults. That boss has to fight exactly as it does now until somebody picks a number. Any existing scene object that lacks the value should likewise take the default.

A bare threshold would flicker. With a limit of 40, a hero hovering around 40 would flip the boss between easing to zero and backing off every few frames. So I use two limits: backing away starts below the configured distance and, once started, lasts until the target is at least RETREAT_CLEARANCE further out, which I set to 10. With 40 configured, a hero at 30 sets it off and the boss stops at 50. A hero at 45 does not set it off, but does not stop it either.

The lower limit must also not collide with the upper one. If someone configures 80 and the fodder is inhabited, the hold distance is 70, and the boss would back out past its own range and then walk in again. I cap the start at the hold distance minus the clearance. In that example the start becomes 60 and the end 70, and at exactly 70 the strict comparison ends the retreat while the in-range test still passes, so it stands still. To do this I need the hold distance as a number, so GetInRange becomes a comparison against a small getter that makes the same inhabited choice as before. Its results do not change.

A boss that can back away forever could be tedious to fight, so the spell is limited. m_retreatTime counts up while the boss backs away. Once it goes above RETREAT_TIME_MAX the boss is winded: it stops backing away, and the same timer runs on until m_retreatRecoverTime, 2 seconds by default, has passed on top. Then it returns to zero. If the hero is shaken off before the limit, the time used drains back at the rate it was spent, so a series of short feints still tires the boss.

I prefer letting one timer cover both phases to adding a separate "spent" flag. A value above RETREAT_TIME_MAX then means "may not retreat" for the whole recovery, which is the reading that other code comparing the two would probably expect. Any other reader of m_retreatTime should be checked against that meaning. With the option at zero the new code never raises the timer, so such a reader sees no difference by default.

Leaving the fodder needs a decision. UpdateExit presses Alt when the fodder is inhabited, the target is in range, the minimum inhabited time has passed and a periodic check allows it. A hero who is too close is also in range, so without further care the boss could jump out halfway through a retreat. Today leaving only happens in a state where the boss is holding still, and I keep that link by also requiring that it is not backing away. Because each spell is limited and followed by a recovery, this delays leaving rather than preventing it.

The early return for a missing or inactive hero needs one addition. If the hero goes inactive in the middle of a retreat, the flag would stay set, and the first frame afterwards would use the wider limit. I clear it there. The timer is simply left where it is, and the joystick is not touched in that branch, just as now.

Order inside Update matters too. The retreat state is updated after that guard, so it reads the distance only where the in-range test already reads it, and before the movement choice and UpdateExit, so both act on the same frame's answer. Backing away uses the same easing rate of 10 as the two existing outcomes, so the change of direction is no more abrupt than stopping is.

Tuning this by eye is awkward if a retreat looks like any other steering. The debug line along the joystick is already drawn every frame in cyan, so I draw it red while the boss backs away. The text at the top of the class needs to describe the third outcome and the wait before leaving.

A test should pin down several things. With the distance at zero, a hero at 5 gives an eased-to-zero joystick and the same leaving behaviour as now. With 40, a hero at 30 makes the boss retreat until 50. With 80 and inhabited fodder, it starts below 60 and ends at 70. A pinned hero makes it stop once RETREAT_TIME_MAX is exceeded, and it does not start again until the recovery is over. How well it slides along walls depends on EvaluateDirectionCollision, and that still has to be checked in play.

@@ -1,9 +1,10 @@
 /*
  * Drives a boss bot that keeps a set distance from the hero and can leave the PropFodder it
- * inhabits. Each Update runs the base class, retargets the hero, then either eases the joystick to
- * zero when in range or steers toward the target around obstacles, and finally lets UpdateExit
- * decide whether to press Alt. Whether the fodder is inhabited changes the range, so one distance
- * check both stops movement and permits leaving.
+ * inhabits. Each Update runs the base class, retargets the hero, then backs away from a hero who is
+ * too close, eases the joystick to zero when in range, or steers toward the target around
+ * obstacles, and finally lets UpdateExit decide whether to press Alt. Whether the fodder is
+ * inhabited changes the range, so one distance check both stops movement and permits leaving.
+ * Backing away is off while m_distanceTooClose is zero; while it lasts, the bot does not leave.
  */
 using UnityEngine;
 
@@ -23,7 +24,18 @@
 	/// </summary>
 	private static readonly float TRYATTACK_JOYSTICK_TOLERANCE_ANGLE = Mathf.Cos( 30.0f * Mathf.Deg2Rad );
 
+	/// <summary>
+	/// Extra distance to gain before backing away ends, so that a hero hovering around the limit
+	/// does not make the boss start and stop all the time.
+	/// </summary>
+	private static readonly float RETREAT_CLEARANCE = 10.0f;
+
+	/// <summary>
+	/// Seconds spent backing away. Above RETREAT_TIME_MAX the boss is winded, and the time runs on
+	/// until m_retreatRecoverTime has passed as well; then it starts again from zero.
+	/// </summary>
 	private float m_retreatTime;
+	private bool m_retreating;
 	private PropFodder m_propFodder;
 	private AnimStateMachine m_states;
 
@@ -34,32 +46,102 @@
 	private float m_distanceOutOfRange = 100.0f;
 	[SerializeField]
 	private float m_distanceCloseEnough = 70.0f;
+	/// <summary>
+	/// The boss backs away from a hero nearer than this. Zero turns backing away off, and the boss
+	/// then stands still however near the hero comes.
+	/// </summary>
+	[SerializeField]
+	private float m_distanceTooClose = 0.0f;
+	/// <summary>
+	/// Seconds the boss needs after a full retreat before it can back away again.
+	/// </summary>
+	[SerializeField]
+	private float m_retreatRecoverTime = 2.0f;
 	private float m_retreatWallAvoidDistMin = 5.0f;
 	private float m_retreatWallAvoidDistMax = 30.0f;
 	
 	private bool m_aggressive = true;
 	
 	/// <summary>
-	/// Inhabited bots use the tighter close-enough distance: with defaults 70 and 100, a target 85
-	/// away is in range only while uninhabited.
-	/// </summary>
-	private bool GetInRange()
+	/// Distance at which the bot stops advancing. Inhabited bots use the tighter close-enough
+	/// distance: with defaults 70 and 100, a target 85 away is in range only while uninhabited.
+	/// </summary>
+	private float GetHoldDistance()
 	{
 		bool inhabited = m_propFodder != null && m_propFodder.GetInhabited();
 		if(inhabited)
 		{
-			return GetTargetDist() <= m_distanceCloseEnough;
+			return m_distanceCloseEnough;
 		}
 		else
 		{
-			return GetTargetDist() <= m_distanceOutOfRange;
+			return m_distanceOutOfRange;
+		}
+	}
+
+	private bool GetInRange()
+	{
+		return GetTargetDist() <= GetHoldDistance();
+	}
+
+	/// <summary>
+	/// Distance below which the bot starts to back away; zero or less means never. It is capped so
+	/// that a retreat, clearance included, ends within the hold distance and the bot does not have
+	/// to walk back in.
+	/// </summary>
+	private float GetTooCloseDistance()
+	{
+		if(m_distanceTooClose <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return Mathf.Min(m_distanceTooClose, GetHoldDistance() - RETREAT_CLEARANCE);
+	}
+
+	/// <summary>
+	/// Direction away from the target, bent around walls.
+	/// </summary>
+	private Vector2 GetRetreatDir()
+	{
+		return EvaluateDirectionCollision(-GetTargetDirError(), m_retreatWallAvoidDistMin, m_retreatWallAvoidDistMax, 30.0f, 120.0f);
+	}
+
+	/// <summary>
+	/// Decides whether the bot backs away this frame and keeps m_retreatTime. A retreat that ends
+	/// early gives its time back gradually, so repeated short ones still wind the bot.
+	/// </summary>
+	private void UpdateRetreat()
+	{
+		if(m_retreatTime > RETREAT_TIME_MAX)
+		{
+			//winded
+			m_retreating = false;
+			m_retreatTime += Time.deltaTime;
+			if(m_retreatTime > RETREAT_TIME_MAX + m_retreatRecoverTime)
+			{
+				m_retreatTime = 0.0f;
+			}
+			return;
+		}
+
+		float tooClose = GetTooCloseDistance();
+		float limit = m_retreating ? tooClose + RETREAT_CLEARANCE : tooClose;
+		m_retreating = tooClose > 0.0f && GetTargetDist() < limit;
+
+		if(m_retreating)
+		{
+			m_retreatTime += Time.deltaTime;
+		}
+		else
+		{
+			m_retreatTime = Mathf.Max(m_retreatTime - Time.deltaTime, 0.0f);
 		}
 	}
 
 	private void UpdateExit()
 	{
-		//exit
-		if(m_propFodder != null && m_propFodder.GetInhabited() && GetInRange() && m_propFodder.GetInhabitedTime() > UNINHABIT_MIN_TIME && Utils.GetTimeIncrementPassed(EXIT_DISABLED_TRAP_TIME_MAX) && !m_data.BotData.GetInputAlt())
+		//exit, but never in the middle of backing away
+		if(m_propFodder != null && m_propFodder.GetInhabited() && GetInRange() && !m_retreating && m_propFodder.GetInhabitedTime() > UNINHABIT_MIN_TIME && Utils.GetTimeIncrementPassed(EXIT_DISABLED_TRAP_TIME_MAX) && !m_data.BotData.GetInputAlt())
 		{
 			m_data.BotData.PressInput(eInput.Alt);
 		}
@@ -151,7 +233,7 @@
 					
 					doMovement = true;
 					
-					m_data.BotData.SetInputJoystick(EvaluateDirectionCollision(-GetTargetDirError(), m_retreatWallAvoidDistMin, m_retreatWallAvoidDistMax, 30.0f, 120.0f));
+					m_data.BotData.SetInputJoystick(GetRetreatDir());
 				}
 			}
 		}
@@ -186,13 +268,21 @@
 			SetTarget(SystemLevel.GetHeroObject());
 		}
 
-		// Nothing to do while the hero player data is missing or inactive.
+		// Nothing to do but end any retreat while the hero player data is missing or inactive.
 		if(SystemLevel.GetHeroPlayerData() == null || !SystemLevel.GetHeroPlayerData().IsActive)
 		{
+			m_retreating = false;
 			return;
 		}
 
-		if(GetInRange())
+		UpdateRetreat();
+
+		// A hero who is too close is also in range, so backing away is checked first.
+		if(m_retreating)
+		{
+			m_data.BotData.AccelInputJoystick(GetRetreatDir(), 10.0f);
+		}
+		else if(GetInRange())
 		{
 			m_data.BotData.AccelInputJoystick(Vector2.zero, 10.0f);			
 		}
@@ -203,7 +293,7 @@
 		
 		UpdateExit();
 		
-		Debug.DrawLine(transform.position, (Vector2)transform.position + m_data.BotData.GetInputJoystick() * 5.0f, Color.cyan);
+		Debug.DrawLine(transform.position, (Vector2)transform.position + m_data.BotData.GetInputJoystick() * 5.0f, m_retreating ? Color.red : Color.cyan);
 	}
 
 	private BotAttackData GetCurrAttackData()
